When a structured-report finding is given a code that matches none of the known finding types, nothing records it. The finding keeps whatever type it had, either Unknown or one left from an earlier code, and nobody can tell why a mark is missing or shown as the wrong kind. Unmatched codes should leave a trace message with the full code and the resulting type, and a leftover type should stand out as more serious. Repeats should not flood the output. Findings should be readable in the debugger, and the null code sequence error should say what was missing. Classification itself must not change.

Classification here is a long chain of exact string comparisons on CodeValue and CodingSchemeDesignator, ending with the pair "111459" and "DCM" for MassWithCalcs. After that last comparison the method simply ends. A code that matches nothing produces no exception, no return value and no message, so the one case worth knowing about is the one that passes silently.

The comment at the top of the chain admits the consequence: with no match, FindingType keeps its previous value, which is Unknown at first or whatever an earlier CodeSequence set. Those are two different situations. Staying Unknown is often harmless, since a report may well carry concepts that this viewer has no type for. Keeping a type from an earlier code is worse, because the finding then carries a type that its own code contradicts.

This matters downstream because the rendering code branches on FindingType, for example for BreastDensity and CalcCluster, and it assigns CodeSequence to each new finding before adding it to its parent. Someone looking at a missing or odd overlay has to get back to the code that was read, and the value, scheme and version properties are all private, so no other class can log them. The message therefore has to come from this class.

I considered making the no-match case reset FindingType to Unknown, or throw. Either would change what is drawn, or whether a report loads at all, and that is a separate decision. I also considered comparing more loosely, ignoring case or trimming blanks, but that again alters results. What I want here is evidence, so the chain keeps its comparisons and their order, and only gains a final else that reports.

Take a concrete input: value "111459", scheme "dcm" in lower case, no version, meaning "Mass with calcs", on a fresh finding. Today the last comparison fails on the scheme, FindingType stays Unknown, and there is no sign of it. With the change FindingType is still Unknown, but an information message reads "Structured report finding not classified: value '111459', scheme 'dcm', version (none), meaning 'Mass with calcs'; no finding type is defined for it. FindingType stays Unknown." The quotes are deliberate, because they make a stray blank or a case difference visible at a glance.

For the second situation, take a finding first given "111113" with "DCM", which becomes MassOnSkin, and then given "999999" with "DCM". At present it remains MassOnSkin without comment. It still remains MassOnSkin afterwards, but a warning now ends with "FindingType keeps its earlier value MassOnSkin." I use warning level here and information level for the Unknown case, so that a listener filtering on severity keeps the serious one without the routine ones.

One entry in the chain also depends on CodingSchemeVersion, and a mismatch there would be baffling if the message merely said that no type is defined. When the value is "I.E.6" and the scheme is "BI", reaching the report can only mean that the version was wrong, so the reason text says that the code is only recognised with scheme version '3.0'. I keep that test in the reporting method, so it costs nothing for codes that do match.

For output I use Trace from System.Diagnostics. The application probably has its own logging facility, but nothing in this class uses one, and the standard trace can be routed to any listener through configuration. The only new import is that namespace. I pass the finished message as a plain string, not as a format, so braces inside a code meaning cannot upset it. The text holds only the coded concept and the resulting type, with no patient fields.

Volume is the main risk. A CAD report can repeat the same concept across many findings, and whether the findings are rebuilt each time an image is drawn still has to be checked. I therefore remember each message in a static set and write it once per process. Using the message itself as the key means that the same code with a different leftover type is still reported separately, as is the same value under another scheme. The price is that the trace does not show how often a code occurred, which I accept, because the question is which codes are unmatched. The set grows only with distinct messages, so it should stay small.

The set is shared by all findings, and they may be built on more than one thread, so the check and the insertion happen together under a lock. The write to the trace happens after the lock is released, so a slow listener does not hold up another finding that only needs to look in the set. Codes that match a type reach neither the lock nor the string formatting, so the normal path pays nothing.

The description of the code goes into one private property that serves both the message and a debugger display on the class. With that, a list of findings under the debugger shows type, code and number of children without expanding each node. Null needs care: a finding built from only a meaning has no value, scheme or version, and printing those as empty quotes would look like an empty string read from a report. The small quoting helper prints (none) for null and keeps '' for a string that is really empty.

The setter also throws an ArgumentNullException with no arguments, which says neither what was null nor what was being attempted. I give it the parameter name "value" and a short sentence about the missing code sequence. The exception type and the moment it is thrown stay as they are, so a caller catching it by type is unaffected; only ParamName and Message differ, and that is intended.

A test needs a small concrete subclass and a listener that collects messages. It should pin down that "111459" with "DCM" gives MassWithCalcs and writes nothing, that an unmatched code leaves the type alone and writes one information message, and that setting the same code on a second fresh finding writes no more. It should also check the warning after an earlier match, the version wording for "I.E.6", and "value" as ParamName for null. Because the memory of messages lasts for the whole process, each test should use its own code value or meaning, otherwise the order of the tests decides the outcome.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Meltavex.Common.DicomData.Iod;
 using Meltavex.Libraries.Dicom;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Base class for SRFinding items.
     /// </summary>
+    [DebuggerDisplay("{FindingType}, {CodeDescription,nq}, {Findings.Count} children")]
     internal abstract class SRFinding : IDrawableSRElement
     {
         public SRFinding(string codeMeaning)
@@ -39,6 +41,12 @@
         private List<SRFinding> _findings = new List<SRFinding>();
 
         /// <summary>
+        /// Messages already written to the trace, so that a code repeated in many findings is
+        /// reported once per process. Shared by all findings: lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> _reportedMessages = new HashSet<string>();
+
+        /// <summary>
         /// Write-only: a null value throws ArgumentNullException, and a non-null value replaces all
         /// four code fields and recomputes FindingType.
         /// </summary>
@@ -49,7 +57,7 @@
 
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "A finding cannot be classified without a code sequence.");
                 }
 
                 CodeMeaning = value.CodeMeaning;
@@ -72,6 +80,26 @@
 
         private string CodingSchemeVersion { get; set; }
 
+        /// <summary>
+        /// All four code fields as text, for trace messages and the debugger.
+        /// </summary>
+        private string CodeDescription
+        {
+            get
+            {
+                return string.Format("value {0}, scheme {1}, version {2}, meaning {3}",
+                    Quote(CodeValue), Quote(CodingSchemeDesignator), Quote(CodingSchemeVersion), Quote(CodeMeaning));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a code field so that stray blanks show, and tells a missing field from an empty one.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "(none)" : "'" + text + "'";
+        }
+
         public List<SRFinding> Findings
         {
             get { return _findings; }
@@ -86,7 +114,8 @@
         {
             // Matches exact, case-sensitive strings and the first matching pair wins; only one
             // entry also checks CodingSchemeVersion. When no pair matches, FindingType keeps its
-            // previous value: Unknown at first, or whatever an earlier CodeSequence set.
+            // previous value: Unknown at first, or whatever an earlier CodeSequence set. The final
+            // else only reports such a code, it does not change FindingType.
             if (CodeValue == "F-01775" && CodingSchemeDesignator == "SRT") FindingType = FindingType.CalcCluster;
             else if (CodeValue == "F-01776" && CodingSchemeDesignator == "SRT") FindingType = FindingType.IndividualCalc;
             else if (CodeValue == "F-01796" && CodingSchemeDesignator == "SRT") FindingType = FindingType.BreastDensity;
@@ -113,6 +142,43 @@
             else if (CodeValue == "111112" && CodingSchemeDesignator == "DCM") FindingType = FindingType.MassInSkin;
             else if (CodeValue == "111113" && CodingSchemeDesignator == "DCM") FindingType = FindingType.MassOnSkin;
             else if (CodeValue == "111459" && CodingSchemeDesignator == "DCM") FindingType = FindingType.MassWithCalcs;
+            else ReportUnclassifiedCode();
+        }
+
+        /// <summary>
+        /// Traces a code that matched no finding type. Keeping a type from an earlier code is a
+        /// warning, because the finding then has a type that its own code does not support.
+        /// </summary>
+        private void ReportUnclassifiedCode()
+        {
+            string reason = "no finding type is defined for it";
+            if (CodeValue == "I.E.6" && CodingSchemeDesignator == "BI")
+            {
+                // The only entry that checks the version, so the version is what failed to match.
+                reason = "this code is only recognised with scheme version '3.0'";
+            }
+
+            bool keepsEarlierType = FindingType != FindingType.Unknown;
+            string message = string.Format(
+                "Structured report finding not classified: {0}; {1}. FindingType {2} {3}.",
+                CodeDescription, reason, keepsEarlierType ? "keeps its earlier value" : "stays", FindingType);
+
+            lock (_reportedMessages)
+            {
+                if (!_reportedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            if (keepsEarlierType)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
